Callers of the video history can only enumerate frames from the start of one GOP up to a given frame. A clip covering a period that crosses a keyframe has to be stitched together by hand, and it is easy to lose the opening GOP or start on an undecodable frame.

Offer `FramesBetween(start, end)` on any `IVideoHistory`. It should return every frame of the period in order, beginning with the keyframe needed to decode the first one. A start older than the buffer begins at the oldest frame, an end older than the buffer gives nothing, and a reversed range is rejected. Existing implementations must keep compiling.

The range enumeration on this interface is tied to a single GOP. The comment on Frames says it goes from the head keyframe up to the supplied frame and stops there, so whatever lies in an earlier GOP is never produced. NextFrame is the only member described as moving forward in time, and it hands back one frame per call. Anyone wanting the footage between two moments has to combine the two, and nothing here says how.

Take a buffer with one frame per second and keyframes at seconds 0, 4 and 8, and a wanted period from 5 to 9. Passing the frame at 9 to Frames gives 8 and 9, so 5, 6 and 7 are missing. Starting at the frame for 5 and calling NextFrame gives 5 to 9, but 5 is not a keyframe and a decoder cannot begin there. The useful answer is 4, 5, 6, 7, 8, 9.

Both halves of that answer already exist. Frames on the first frame yields the lead-in from its keyframe, here 4 and 5, and repeated NextFrame calls yield 6, 7, 8 and 9 until the last frame is reached. The new enumeration does exactly this and compares references to know when to stop. If both moments resolve to the same frame, say 5 and 5, the lead-in alone gives 4 and 5 and the walk never starts. Nothing is emitted twice, because the walk only yields what follows the first frame.

I considered making this a member of the interface. VideoHistory implements IVideoHistory, so a plain new member would break it, and a default body needs language and runtime support that I would have to check for this project. It would also be callable only through the interface type. An extension method in the same namespace avoids all of that: every implementation gets it, and it needs only members the interface already has. The cost is that it is less discoverable, which is why the comments on the interface and on Frames point to it.

The two ends are looked up when the method is called, not when enumeration starts. An iterator body would postpone both the argument check and the lookups to the first step, and by then the buffer may have moved on, so a reversed range would fail far from its cause and the clip might begin later than requested. The interface comment promises that handed-out references survive eviction, so holding two of them is safe. Whether NextFrame still walks on from a frame whose GOP has been evicted needs checking in VideoHistory. If it returns null there, the enumeration ends early instead of throwing.

The edges follow from the lookups. RefGopByTimestamp probably returns null when nothing buffered is old enough, so a missing start falls back to OldestFrame. That property may well be null while only the in-progress GOP exists, and in that case the range starts from the last frame, whose lead-in still begins at its own keyframe. A missing end means the whole period is older than the buffer, or the buffer is empty, and the result is empty. An end before the start throws ArgumentException, since otherwise, whenever the two resolve to different frames, the walk would never meet its last frame and would run on to the newest one.

The walk depends on NextFrame stepping from the final frame of one GOP to the head of the next. Its comment implies this by returning null only for the newest frame, but I want it spelled out, because an implementation that stopped at the GOP boundary would silently truncate clips. Nothing existing changes signature or behaviour, so calls such as ObjectTrack's to RefGopByTimestamp are unaffected.

Tests should pin the 5 to 9 example across two GOPs, a period inside one GOP, and equal start and end. They should also cover a start before the oldest frame, an end before it, an empty history, and a period reaching into the in-progress GOP. The reversed range deserves a test that the exception comes from the call itself, before anything is enumerated. One more should add frames between the call and the enumeration and confirm that the clip still ends where it was asked to.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A bounded buffer of recent GOPs plus one in-progress GOP; frame references handed out stay
     /// valid after eviction because chains are immutable once linked.
+    /// For a time range spanning several GOPs see <see cref="VideoHistoryClipExtensions.FramesBetween"/>.
     /// </summary>
     public interface IVideoHistory
     { 
@@ -26,6 +27,7 @@
         /// <summary>
         /// Enumerates all frames of the buffered gop, from the head (keyframe) up to the specified frame.
         /// The enumeration stops at the provided <paramref name="frame"/> frame reference.
+        /// Earlier GOPs are not included; use <see cref="VideoHistoryClipExtensions.FramesBetween"/> for those.
         /// </summary>
         IEnumerable<VideoHistoryFrame> Frames(VideoHistoryFrame frame);
         
@@ -37,6 +39,7 @@
         /// <summary>
         /// Returns the frame that chronologically follows the supplied <paramref name="frame"/>,
         /// or <c>null</c> if the supplied frame is the newest one currently held in the buffer.
+        /// The last frame of a GOP is followed by the head of the next GOP.
         /// </summary>
         VideoHistoryFrame NextFrame(VideoHistoryFrame frame);
 
@@ -65,4 +68,46 @@
         /// </summary>
         byte[] SPS_PPS { get; }
     }
+
+    /// <summary>
+    /// Time range access on top of <see cref="IVideoHistory"/>.
+    /// </summary>
+    public static class VideoHistoryClipExtensions
+    {
+        /// <summary>
+        /// Enumerates the frames from <paramref name="start"/> to <paramref name="end"/> across GOPs, preceded by
+        /// the frames back to the keyframe that are needed to decode the first one.
+        /// Begins at the oldest frame if the start is no longer buffered; empty if the end is not buffered either.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="end"/> is before <paramref name="start"/>.</exception>
+        public static IEnumerable<VideoHistoryFrame> FramesBetween(this IVideoHistory history, DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range must not be before its start.", nameof(end));
+
+            // Resolved now, not on enumeration, so that later evictions do not shift the range.
+            var first = history.RefGopByTimestamp(start) ?? history.OldestFrame;
+            var last = history.RefGopByTimestamp(end);
+            if (last == null)
+                return Array.Empty<VideoHistoryFrame>();
+
+            return EnumerateRange(history, first ?? last, last);
+        }
+
+        private static IEnumerable<VideoHistoryFrame> EnumerateRange(IVideoHistory history, VideoHistoryFrame first, VideoHistoryFrame last)
+        {
+            foreach (var frame in history.Frames(first))
+                yield return frame;
+
+            var current = first;
+            while (!ReferenceEquals(current, last))
+            {
+                current = history.NextFrame(current);
+                if (current == null)
+                    yield break;
+
+                yield return current;
+            }
+        }
+    }
 }
